The CIA emulation has no way to feed serial data in bit by bit. A peripheral can only hand over a whole byte at once. The serial direction bit in CRA is also ignored: timer A underflows shift out a byte written to SDR even in input mode. That byte then raises a serial interrupt that real hardware would not raise. I want serial input mode to receive bits clocked in from outside, and timer-driven shifting to happen only in output mode.

Today the serial port only understands output. A write to register 0xc stores the byte in sdr and sets serialBitsRemaining to 8. Every timer A underflow then goes through timerAUnderflow into clockSerialShift, which decrements that count and raises INT_SERIAL when it reaches zero. clockSerialShift never looks at CRA_SPMODE. So with CRA at 0x01 (timer running, serial input mode), writing 0x55 to SDR and letting timer A underflow eight times raises INT_SERIAL on the eighth underflow, as if the byte had been sent. On the input side, the only entry point delivers a complete byte. A device that presents one bit per CNT edge has no way to reach the chip. serialBitCount is declared next to the other serial fields, but nothing in the shifting code uses it.

I want two things. First, clockSerialShift should return early unless CRA_SPMODE is set, so timer A drives the shifter only in output mode. Second, I want a public method that a peripheral calls once per rising CNT edge with the data bit. In input mode it shifts the bit into an accumulator, most significant bit first. serialBitCount counts the received bits. On the eighth bit it copies the byte into sdr, resets the count, and raises INT_SERIAL through setInterrupt. That way the interrupt goes through the usual mask and bit 7 handling. In output mode the call is ignored. I considered having peripherals keep using the whole-byte path and assemble bits themselves. That would leave the SPMODE check to every caller and put the bit order in many places, so I keep both inside the chip.

One new field holds the incoming bits. I do not need to touch reset. When serialBitCount is 0, the first bit is assigned to the accumulator, not OR-ed into it, so stale bits can never leak into a new byte. Reset already sets the count to zero. Only bit 0 of the argument is used, so callers may pass any nonzero value for a one only if it is odd. The doc comment says a bit value is expected. If the CRA mode changes halfway through a reception, the partial count is kept. Writes to SDR in input mode still arm serialBitsRemaining as before. The gate only stops those shifts from being taken until output mode is chosen. Two comments currently claim every underflow takes a shift: the one at the SDR write and the timerAUnderflow summary. Both need to say that this happens only in output mode.

Here are two examples. Under the new lines, in input mode, the bits 1,0,1,0,0,1,0,1 leave sdr at 0xA5, set INT_SERIAL in icrData, and signal the device if that source is enabled. With the same sequence today, nothing changes, because no such input exists. For output with CRA at 0x41, eight underflows after an SDR write still raise INT_SERIAL exactly as now. With CRA at 0x01 they no longer do.

A test should check the 0xA5 assembly and that the interrupt fires only on the eighth bit, not the seventh. It should check that bits are ignored while CRA_SPMODE is set, and that input-mode underflows after an SDR write leave INT_SERIAL clear. It should also check that output mode still counts eight underflows as before.

@@ -134,7 +134,8 @@
 
 		/* serial data shift register */
 		protected int sdr;
-		protected int serialBitCount;
+		protected int serialBitCount;  /* bits received so far in input mode */
+		protected int serialShiftIn;  /* incoming bits, most significant first */
 		protected int serialBitsRemaining;  /* counts down from 8 as bits transfer */
 
 		/* Interrupt Control Register */
@@ -500,8 +501,8 @@
 				case 0xc:
 					// write SDR
 					sdr = value;
-					// Arms eight shifts; each timer A underflow takes one, and the eighth raises
-					// INT_SERIAL.
+					// Arms eight shifts; while CRA selects serial output mode each timer A
+					// underflow takes one, and the eighth raises INT_SERIAL.
 					serialBitsRemaining = 8;
 					onSerialDataWrite(value);
 					return;
@@ -805,7 +806,8 @@
 
 		/// <summary>
 		/// Sets the one-cycle pulse and toggles the flip-flop that port B bit 6 may show. The
-		/// interrupt is queued for next cycle through irqNext, and one serial shift is taken. In
+		/// interrupt is queued for next cycle through irqNext, and one serial shift is taken when
+		/// CRA selects serial output. In
 		/// one-shot mode (CR_RUNMODE) the start bit is cleared in cra and the timer stops with the
 		/// latch already reloaded; otherwise T_LOAD_COUNT reloads again on the next step.
 		/// </summary>
@@ -840,6 +842,10 @@
 		/* Shift out one bit of serial data on timer A underflow */
 		protected virtual void clockSerialShift()
 		{
+			/* Timer A only clocks the shift register while CRA selects output mode */
+			if ((cra & CRA_SPMODE) == 0)
+				return;
+
 			if (serialBitsRemaining > 0)
 			{
 				serialBitsRemaining--;
@@ -848,6 +854,26 @@
 					/* All 8 bits shifted, trigger serial interrupt */
 					setInterrupt(INT_SERIAL);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shift one bit (0 or 1) into the serial register, as on a rising CNT edge in input mode.
+		/// Bits arrive most significant first; the eighth bit copies the byte to SDR and raises
+		/// INT_SERIAL. Ignored while CRA selects serial output mode.
+		/// </summary>
+		public virtual void shiftSerialIn(int bit)
+		{
+			if ((cra & CRA_SPMODE) != 0)
+				return;
+
+			serialShiftIn = serialBitCount == 0 ? bit & 1 : serialShiftIn << 1 | bit & 1;
+			serialBitCount++;
+			if (serialBitCount == 8)
+			{
+				serialBitCount = 0;
+				sdr = serialShiftIn & 0xff;
+				setInterrupt(INT_SERIAL);
 			}
 		}
 
